A schema download response hands back its base version as a raw string that is null when unset. It gives no way to learn whether its payload is usable by someone who already holds a given schema version. Every consumer has to work out the null case and the comparison alone. The response should answer both questions itself, leaving its existing accessors and encoded content unchanged.

The accessor returns d_baseVersion exactly as it stands, and the comment above init says that this value starts as null and is the one that needs a null check on an unset response. So the knowledge of what an unset base version looks like lives in a comment, and the consequence is left to whoever reads the string. The base version probably names the schema version that the file data builds on, with an unset one meaning that the data stands alone. I infer that from the names, and it should be confirmed against the service's message definition before anyone relies on the answer.

The trap is the obvious comparison. Take a response whose base version is null and a consumer that holds "1.2". Today baseVersion() returns null, and comparing that with "1.2" gives false, so a payload that needs no base looks unusable. With the new lines, hasBaseVersion() gives false and appliesTo("1.2") gives true. For a response whose base version is "1.1", the consumer holding "1.2" gets false from appliesTo, and one holding "1.1" gets true.

I put the answer on the response because it owns the field and the meaning of null. Making baseVersion() return some non-null default would be shorter, but it would change what present callers get and erase the difference between unset and set. I also keep two questions apart: hasBaseVersion() only reports presence, while appliesTo() uses it and then compares. The comparison is ordinal, since a version is an identifier and should not depend on culture or ignore letter case. I do not try to order versions, because nothing here says how they are formatted.

Only null counts as unset. An empty string that someone sets or decodes is treated as a real base version and matches only an empty held version; guessing otherwise would hide a malformed message. A consumer that holds nothing can pass null: it gets true when there is no base version and false when there is one, with no exception. Neither method writes to a field, so asking leaves the response as it was. The comment above init stays true, but I extend it so that the null default and its reading are described together. Response creates this class with the parameterless constructor, and that keeps working since both methods are purely additional. Nothing calls them yet; the code that consumes downloads can adopt them separately.

A test should pin down a fresh response giving false from hasBaseVersion() and true from appliesTo() for both "1.2" and null. After setBaseVersion("1.1") it should expect true for "1.1" and false for "1.2" and null, and a base of "a" should not match "A". Calling Reset() afterwards should bring back the unset answers, which protects the link between the null default and the new methods.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// version starts empty but baseVersion starts null, so only baseVersion needs a null check
-        /// on an unset response. Each call creates a new FileData, so anything held from fileData()
+        /// on an unset response. hasBaseVersion makes that check, and appliesTo takes an unset base
+        /// version to mean that the payload fits any held version.
+        /// Each call creates a new FileData, so anything held from fileData()
         /// before Reset is no longer this response's payload.
         /// </summary>
         private void init()
@@ -106,6 +108,29 @@
         public string baseVersion()
         {
             return d_baseVersion;
+        }
+
+        /// <summary>
+        /// Only null counts as unset. An empty string is reported as a base version.
+        /// </summary>
+        public bool hasBaseVersion()
+        {
+            return d_baseVersion != null;
+        }
+
+        /// <summary>
+        /// Tells whether the file data can be used by someone who holds heldVersion of the schema.
+        /// Without a base version the file data stands alone and fits any held version, including
+        /// null for none. With a base version the held version has to be exactly that one; the
+        /// comparison is ordinal and does not order versions.
+        /// </summary>
+        public bool appliesTo(string heldVersion)
+        {
+            if (!hasBaseVersion())
+            {
+                return true;
+            }
+            return string.Equals(d_baseVersion, heldVersion, StringComparison.Ordinal);
         }
 
         public void setObjectName(string name)
